On the coach page, a club or national contract with an impossible start or end date, such as month 0, leaves both dates and the salary unfilled, although their rows are shown. One bad date should not hide the good information. Show a "-" for that date alone, without treating it as an error to log, and fill in the other date and the salary as usual.

Both contract blocks build two DateTime values from the year, month and day stored on the contrat, and only then write the two date texts and work out the salary. The DateTime constructor throws ArgumentOutOfRangeException when the parts do not form a real date. The comment in the club block admits it: the exception goes to the catch, and the date and salary texts keep their previous values. By then the salary row has already been made active, so the user sees whatever text it held before. If the page object is reused from one coach to the next, that could be another coach's figures; whether it is reused still has to be checked, but a leftover placeholder is wrong too.

Take a start of 2018, 7, 1 and an end of 0, 0, 0. Today dateDebut is built, dateFin throws, and neither valeur_debut_club nor valeur_fin_club is assigned, even though the start is perfectly good. With the new lines the start shows as 01/07/2018 under a French culture, the end shows as "-", and execution goes on to the salary. An end of 2019, 6, 31 behaves the same way: it throws today and becomes "-" afterwards, because June has 30 days.

I want the check to sit with the formatting of a single date, so that each date succeeds or fails alone. Wrapping the constructors in another try would also work, but it uses an exception for a condition that is easy to test, and one try around both dates would still lose the good one. Hiding the row for a bad date is another option, but it means toggling captions and values separately in each block, and a dash tells the reader plainly that the date is not known. A small private method, FormaterDateContrat, taking three ints serves both blocks, which keeps the club and national displays in step.

The order of the tests matters. DateTime.DaysInMonth itself throws on a year outside 1 to 9999 or a month outside 1 to 12, so those ranges have to be checked first, and the short-circuiting || guarantees that. Using DaysInMonth also handles leap years: 29 February 2020 is formatted, 29 February 2019 gives "-". Valid dates keep the "d" pattern and Localisation.CurrentCulture, so their text does not change. One visible difference is that an impossible date no longer reaches the catch and so is no longer logged; I accept that, since the page now has a proper answer for it.

The club comment describing the throw becomes false and has to be rewritten. A test should pin down a valid pair, a zero end date with a valid start, day 31 in a 30-day month, and both 29 February cases, for the club and the national block alike. In each bad-date case it should also assert that the salary text is that of the current contract. The existing caller, which opens the page and calls Update with an id, needs no change.

@@ -271,13 +271,10 @@
                 label_salaire_club.gameObject.SetActive(true);
                 valeur_salaire_club.gameObject.SetActive(true);
 
-                // DateTime's constructor throws on an impossible date such as month 0; the catch
-                // below logs it, and the date and salary texts keep their previous values.
-                System.DateTime dateDebut = new DateTime(contrat.Debut_annee, contrat.Debut_mois, contrat.Debut_jour);
-                System.DateTime dateFin = new DateTime(contrat.Fin_annee, contrat.Fin_mois, contrat.Fin_jour);
-                // "d" selects the short date pattern of the current culture.
-                valeur_debut_club.Text = dateDebut.ToString("d", Localisation.CurrentCulture);
-                valeur_fin_club.Text = dateFin.ToString("d", Localisation.CurrentCulture);
+                // An impossible date shows as "-" and holds back neither the other date nor the
+                // salary.
+                valeur_debut_club.Text = FormaterDateContrat(contrat.Debut_annee, contrat.Debut_mois, contrat.Debut_jour);
+                valeur_fin_club.Text = FormaterDateContrat(contrat.Fin_annee, contrat.Fin_mois, contrat.Fin_jour);
                 // Salaire is treated as monthly and multiplied by 12 before currency conversion.
                 // Example: with Salaire 5000, the yearly amount converted from 60000 is followed
                 // by the currency abbreviation and the per-year text, then the converted 5000 per
@@ -363,10 +360,8 @@
                     label_salaire_nationale.gameObject.SetActive(true);
                     valeur_salaire_nationale.gameObject.SetActive(true);
 
-                    System.DateTime dateDebut = new DateTime(contrat.Debut_annee, contrat.Debut_mois, contrat.Debut_jour);
-                    System.DateTime dateFin = new DateTime(contrat.Fin_annee, contrat.Fin_mois, contrat.Fin_jour);
-                    valeur_debut_nationale.Text = dateDebut.ToString("d", Localisation.CurrentCulture);
-                    valeur_fin_nationale.Text = dateFin.ToString("d", Localisation.CurrentCulture);
+                    valeur_debut_nationale.Text = FormaterDateContrat(contrat.Debut_annee, contrat.Debut_mois, contrat.Debut_jour);
+                    valeur_fin_nationale.Text = FormaterDateContrat(contrat.Fin_annee, contrat.Fin_mois, contrat.Fin_jour);
                     // Uses the same yearly figure of 12 monthly salaries, with the monthly amount
                     // in parentheses.
                     Int64 salaire_annuel_buffer = Convert.ToInt64( Devises_SVC.ConvertirSommeDansMonnaieCourante(12 * contrat.Salaire, 0));
@@ -398,6 +393,23 @@
     }
 
     /// <summary>
+    /// Formats a contract date with the short date pattern of the current culture, or returns "-"
+    /// when the three parts do not form a real date, such as month 0 or 31 June.
+    /// </summary>
+    private string FormaterDateContrat(int annee, int mois, int jour)
+    {
+        // DaysInMonth throws on a year or month out of range, so both are checked before it.
+        if (annee < DateTime.MinValue.Year || annee > DateTime.MaxValue.Year
+            || mois < 1 || mois > 12
+            || jour < 1 || jour > DateTime.DaysInMonth(annee, mois))
+        {
+            return "-";
+        }
+
+        return new DateTime(annee, mois, jour).ToString("d", Localisation.CurrentCulture);
+    }
+
+    /// <summary>
     /// Rounds the score, picks its colour from Couleurs.GetCouleurFromNote using
     /// Joueur.COEFFICIENT_MULTIPLICATEUR_DES_NOTES, and writes the colour and number to the row
     /// chosen by nb.
